The relief behind the flange of a forged nozzle cannot be adjusted. Its neck thickness and nut clearance length always come from the catalog or a fallback formula, and the bevel angle is fixed at 30, so a forging drawn with a different relief cannot be modelled. Let the user enter each of these three values separately. An entered value should win wherever the relief is read, and it should survive recalculation. An entry that does not fit the neck should still be used but reported among the code messages. With nothing entered, results must stay as they are today.

The relief at the flange end is described by three public members: ThicknessAtFlange, NutLengthAtNeck and NeckBevelAngle. The first two have private setters and are filled only by CalcDimensions, and the third is a get-only property initialised to 30. Nobody outside the class can set any of them. If a vendor's forging has a thinner or longer relief than the catalog row, the model simply holds the wrong geometry.

The values themselves are derived sensibly, so I do not want to touch the formulas. For equal and intermediate barrels the flange-end thickness is half the difference between the catalog nut stop diameter and the bore, with the pressure thickness rounded up as the fallback. The other types take the barrel thickness, with the same fallback. The nut length is the catalog relief length, or the bolt diameter plus 0.125. What is missing is a way to say that this particular forging differs.

The class already has a convention for this: names ending in Input hold what the user enters, names ending in Calc hold what the program derives, and the plain name picks between them. I follow it for the relief. ThicknessAtFlange and NutLengthAtNeck become read-only choices between an entered and a calculated value, and CalcDimensions writes to the calculated ones. The bevel angle has no derivation, so it needs only an input with 30 behind it.

The alternative is to open the setters on the existing properties. That fails quickly, because CalcDimensions assigns both sizes on every run and would overwrite whatever the user typed. Adding a condition around each assignment would keep the entry but lose the derived figure, and with it the ability to go back to the standard by clearing the field. Keeping the two values apart avoids both problems, and it lets the entry be compared with the standard.

Resolving the choice in the getter also matters for timing. The nozzle hands ThicknessAtFlange to its flange as g0New_Mating_Part and uses .375 when it is null. That probably happens while the flange is being set up, which may come before the flange-end thickness is calculated. An entered value is available from the moment it is set, so the flange can see it on the first pass. If I applied the entry at the end of CalcDimensions, it could arrive too late.

Take an equal barrel nozzle with a bore of 4 and a catalog nut stop diameter of 6. Today ThicknessAtFlange is (6 − 4) / 2 = 1 and OutsideDiameterAtFlange is 4 + 2 × 1 = 6, whatever the drawing says. With 0.75 entered, the thickness reads 0.75 and the outside diameter reads 5.5, while the calculated thickness is still available as 1. With the entry cleared, both readings go back to 1 and 6.

For the nut length, take a 0.75 bolt and no matching catalog row. The present result is 0.75 + 0.125 = 0.875. If the user enters 1.25, the property returns 1.25 and nothing is reported, because a longer relief only gives the nut more room. If the user enters 0.8, the property returns 0.8 and a message states that this is shorter than the standard 0.875. Either way the calculated length remains 0.875.

Free entry makes it possible to describe a neck that does not work, so I add a check at the end of CalcDimensions. It covers a flange-end thickness below the internal pressure requirement, one greater than the barrel thickness, a nut length below the standard one, and a bevel angle outside the range above 0 and up to 90. Exactly 90 is accepted, since it describes a square step. Each finding goes to Messages.Code. I report instead of throwing or clamping because the user may have a reason for the number, and silently changing it would be worse.

The comparisons are all on nullable values, and a null on either side makes them false. That gives the behaviour I want in two cases. With no entry there is never a message, so existing models produce no new text. When the required pressure thickness is unknown, the comparison against it stays quiet and does not report a shortfall against nothing. The barrel comparison still works in that case, because it does not depend on the pressure thickness.

The check has to run last, since it needs the calculated nut length and the barrel thickness of the current nozzle type. It judges the state at the end of that run; if the barrel thickness is changed afterwards, the message reflects the older value until CalcDimensions runs again. Repeated runs add the message again unless something clears the list in between. Whether Messages is reset before a recalculation still has to be checked.

A few comments need to follow the behaviour. The summary on OutsideDiameterAtFlange says the value stays null until CalcDimensions sets the thickness, which is no longer the whole story once a thickness can be entered. The nut length comment should speak of the calculated length, and the overview at the top should mention that the relief can be entered. Public names and types of the three existing members stay the same, so code that reads them keeps compiling. The entry screen and the saved model probably need their own wiring to fill the new inputs; that is separate work.

Tests should first pin the unchanged case: with no entries, the thickness, nut length and angle equal the calculated values and 30, and no relief message appears. Then each entry should be set alone, showing that it wins, that the calculated value is kept, and that a second CalcDimensions does not lose it. For the messages, a thickness equal to the required one should be quiet and one just below it should report, and the same goes for the barrel thickness from the other side. For the angle, 0 reports, 90 does not, and 91 does.

@@ -3,8 +3,10 @@
  * is the driver. It picks an inside diameter by nozzle type, sets up the nozzle's flange and
  * fetches that flange's standard data, and looks up a forging catalog row by nominal size and
  * flange rating. From these it derives the barrel and flange-end thicknesses, falling back to
- * formulas when no catalog row matches. CalcWeight and CalcCost then read those results, so they
- * give meaningful values only after CalcDimensions has run.
+ * formulas when no catalog row matches. The relief behind the flange (thickness, nut length and
+ * bevel angle) can also be entered by the user, and an entered value wins over the standard one.
+ * CalcWeight and CalcCost read the results of CalcDimensions, so they give meaningful values only
+ * after it has run.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.PipingParts;
@@ -37,13 +39,42 @@
         }
 
         /// <summary>
-        /// Uses ThicknessAtFlange, so it stays null until CalcDimensions sets that value.
+        /// Uses InsideDiameter and ThicknessAtFlange. Each of them is null until CalcDimensions sets
+        /// its calculated value, unless the user has entered one.
         /// </summary>
         public double? OutsideDiameterAtFlange => InsideDiameter + ThicknessAtFlange * 2;
 
-        public double? ThicknessAtFlange { get; private set; }
-
-        public double? NutLengthAtNeck { get; private set; }
+        /// <summary>
+        /// Neck thickness in the relief behind the flange. A user defined value wins over the
+        /// calculated one.
+        /// </summary>
+        public double? ThicknessAtFlange => ThicknessAtFlangeInput ?? ThicknessAtFlangeCalc;
+
+        /// <summary>
+        /// User defined physical size of equipment.
+        /// </summary>
+        public double? ThicknessAtFlangeInput { get; set; }
+
+        /// <summary>
+        /// Calculated physical size of equipment.
+        /// </summary>
+        public double? ThicknessAtFlangeCalc { get; private set; }
+
+        /// <summary>
+        /// Length of the relief that gives the nuts room behind the flange. A user defined value
+        /// wins over the calculated one.
+        /// </summary>
+        public double? NutLengthAtNeck => NutLengthAtNeckInput ?? NutLengthAtNeckCalc;
+
+        /// <summary>
+        /// User defined physical size of equipment.
+        /// </summary>
+        public double? NutLengthAtNeckInput { get; set; }
+
+        /// <summary>
+        /// Calculated physical size of equipment.
+        /// </summary>
+        public double? NutLengthAtNeckCalc { get; private set; }
 
         public double? BaseOutsideDiameter => InsideDiameter + 2 * Thickness;
 
@@ -232,8 +263,8 @@
 
             this.Nozzle.Flange.CalcWeight();
 
-            // Without a catalog row, the nut relief length is the bolt diameter plus 0.125.
-            NutLengthAtNeck = items?.Nut_Relief_Length ?? (this.Nozzle.Flange.Bolting.Diameter + 0.125);
+            // Without a catalog row, the calculated nut relief length is the bolt diameter plus 0.125.
+            NutLengthAtNeckCalc = items?.Nut_Relief_Length ?? (this.Nozzle.Flange.Bolting.Diameter + 0.125);
 
             StandardForgingLengthIncludingFlange = items?.Base_Length ?? 12;
 
@@ -275,9 +306,11 @@
 
             // Set after the barrel thickness above, so Thickness is this type's and not the last one's.
             if (this.Nozzle.NozzleType == NozzleType.EqualBarrel || this.Nozzle.NozzleType == NozzleType.I1Barrel || this.Nozzle.NozzleType == NozzleType.I2Barrel || this.Nozzle.NozzleType == NozzleType.I3Barrel)
-                ThicknessAtFlange = (items?.Nut_Stop_Diameter - InsideDiameter) / 2 ?? OptimizerMath.RoundEighthUp(InternalPressureThicknessWithoutTolerance);
+                ThicknessAtFlangeCalc = (items?.Nut_Stop_Diameter - InsideDiameter) / 2 ?? OptimizerMath.RoundEighthUp(InternalPressureThicknessWithoutTolerance);
             else
-                ThicknessAtFlange = Thickness ?? OptimizerMath.RoundEighthUp(InternalPressureThicknessWithoutTolerance);
+                ThicknessAtFlangeCalc = Thickness ?? OptimizerMath.RoundEighthUp(InternalPressureThicknessWithoutTolerance);
+
+            CheckNeckReliefInputs();
         }
 
         /// <summary>
@@ -343,6 +376,27 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Reports user defined relief values that do not fit the rest of the neck. The values are
+        /// still used as entered, and an empty input is never reported.
+        /// </summary>
+        private void CheckNeckReliefInputs()
+        {
+            // A null on either side makes a comparison false, so an unknown required thickness is
+            // not reported as a shortfall.
+            if (ThicknessAtFlangeInput < InternalPressureThicknessWithoutTolerance)
+                Messages.Code.Add($"The thickness at the flange entered for {Name} ({ThicknessAtFlangeInput}) is less than the {InternalPressureThicknessWithoutTolerance:0.####} required for internal pressure.");
+
+            if (ThicknessAtFlangeInput > Thickness)
+                Messages.Code.Add($"The thickness at the flange entered for {Name} ({ThicknessAtFlangeInput}) is greater than the barrel thickness of {Thickness:0.####}.");
+
+            if (NutLengthAtNeckInput < NutLengthAtNeckCalc)
+                Messages.Code.Add($"The nut relief length entered for {Name} ({NutLengthAtNeckInput}) is shorter than the standard length of {NutLengthAtNeckCalc:0.####}.  Check the nut clearance.");
+
+            if (NeckBevelAngleInput <= 0 || NeckBevelAngleInput > 90)
+                Messages.Code.Add($"The neck bevel angle entered for {Name} ({NeckBevelAngleInput}) must be greater than 0 and no more than 90 degrees.");
+        }
+
         public Lining Lining { get; set; }
 
         /// <summary>
@@ -356,6 +410,14 @@
         /// </summary>
         public double? InternalVolumeSinglePartCorroded => InternalVolumeSinglePartNew;
 
-        public double? NeckBevelAngle { get; } = 30;
+        /// <summary>
+        /// Bevel angle of the neck relief in degrees, 30 unless the user enters another.
+        /// </summary>
+        public double? NeckBevelAngle => NeckBevelAngleInput ?? 30;
+
+        /// <summary>
+        /// User defined bevel angle in degrees.
+        /// </summary>
+        public double? NeckBevelAngleInput { get; set; }
     }
 }
